The Arduino trigger closes and reopens the serial port on every pass of its watch loop, which means once per second when nothing arrives. A trigger byte sent while the port is closed between passes is lost, and every pass pays the cost of opening the device again. The port should stay open for as long as the watcher runs, and be reopened only when it actually fails. Stop should release the port and end the watcher promptly and cleanly, without relying on aborting the thread and spinning while it dies.

At the moment `TriggerTest` builds a new `SerialPort` inside a `using` block on every iteration. It sets the baud rate and a 1000 ms read timeout, opens the port, calls `ReadByte`, and closes the port again before it looks at the byte. When nothing arrives, `ReadByte` throws `TimeoutException` after a second. The catch ignores it without pausing, and the next iteration opens the port again from scratch. An idle watcher therefore cycles the device through open and close about once a second, indefinitely.

That is the root of the weakness. Between the `Close` at the end of one pass and the `Open` at the start of the next, nothing is listening. A byte of value 1 that the board sends in that window goes nowhere, because the port is not open to buffer it. The window is short but it recurs every second, so a trigger can be missed at random. The same applies to the two-second `Thread.Sleep` after a fire: the port is closed then as well. Reopening so often also means repeated work in the driver for no benefit.

`Start` has its own copy of the open logic. It opens the port, calls `ReadExisting` to drop buffered bytes, closes it, and swallows every error so the thread starts even if the probe fails. That probe only makes sense because the loop reopens the port every time. With a port that stays open, clearing stale input belongs in the place that opens it. So `Start` should simply set `_bRunning` and launch the thread, and the loop should discard the input buffer right after it opens the port.

I want one port object that lives across reads. I will hold it in a field and create it only through a small open helper. The helper builds the port with the same `_port`, `_baudrate` and 1000 ms timeout, opens it, calls `DiscardInBuffer`, and stores it. A matching close helper closes it and clears the field. On a timeout the loop does nothing and reads again on the same open port. On any other exception it closes the port, waits a second as before, and the next pass opens a fresh one. A disconnected cable or a vanished device therefore still recovers, while a merely quiet line no longer costs anything.

Keeping the port open changes what `Stop` has to do, and this is the second half of the rework. Today `Stop` clears `_bRunning`, calls `Abort` on the thread, and busy-spins on `IsAlive` until it ends. With a port held open across reads, aborting the thread can leave that port open. `Stop` is the natural place to close it, and closing it also makes a pending `ReadByte` fail at once, so the loop sees the cleared flag without waiting out the timeout. After that, `Join` with a bound can replace the spin. I chose 3000 ms so it covers the two-second pause after a fire plus a little more. `Abort` stays only as the fallback for a loop stuck inside a handler, followed by a plain `Join` instead of the empty `while` loop. On runtimes where `Abort` is not supported, the graceful path now usually makes it unnecessary.

Since both threads touch the port field, it needs a lock. The open helper also has to refuse to open anything once `_bRunning` is false. Otherwise there is a race: `Stop` clears the flag and closes the port, then the loop, which was between passes, opens it again and holds it after `Stop` returns. The open helper checks the flag inside the lock and returns null in that case, and the loop breaks out when it gets null. `_bRunning` becomes `volatile` so the loop sees the cleared flag promptly.

The pause after a fire needs care. Before, the port was closed during those two seconds, so bounces or repeats were dropped by the driver. With the port open they would pile up in the buffer and fire again straight after the sleep. A single press would then count twice, which changes what users see. To keep the old one-fire-per-pause behaviour, the loop calls `DiscardInBuffer` after the sleep. If `Stop` closed the port during the sleep, that call throws. The catch then closes what is left, skips the one-second wait because `_bRunning` is false, and the loop exits.

A handler may itself call `Stop`, and then `Stop` runs on the loop thread. The old code would abort its own thread there. A `Join` on itself would just burn the full timeout and then abort. So `Stop` compares against `Thread.CurrentThread`. In that case it only clears the flag, closes the port and drops the reference. The loop ends by itself once the handler returns, because its next step touches the closed port or sees the flag.

The end of the loop currently sets `_thTrigger = null` unconditionally. Once `Stop` can drop the reference while the old thread is still winding down, a new `Start` might already have stored a fresh thread, and the old thread would wipe it out. I will clear the field with `Interlocked.CompareExchange` against `Thread.CurrentThread`, so a thread only clears a reference that is still its own. The loop also calls the close helper on the way out, so a loop that stops because `OnTriggerFired` became null does not leave the port held.

One behavioural difference is worth noting. If a handler throws, the old loop had already closed the port inside the `using`, slept a second, and reopened. The new loop lands in the same non-timeout branch, closes the port and sleeps a second, so the observable result is the same: no fire is lost beyond the one in flight, and reading resumes after the pause. A port that cannot be opened at all, for example a missing device, still fails in the open helper, is disposed there, and is retried after the same one-second wait.

Take two examples. Suppose the board sends 1 a few milliseconds after a read timed out. Today that byte arrives while the `using` block is closing and reopening the port, so it is dropped and no event fires. With the new loop the port never closed, the driver buffers the byte, and the next `ReadByte` returns 1, so `OnTriggerFired` fires. Now suppose the board sends 1 twice, 500 ms apart. Today the second byte falls into the two-second pause with the port closed, and there is one fire. With the new loop the second byte is buffered during the sleep and then discarded, so again there is one fire.

Callers keep the same surface. `ConnectionString`, `Initialize`, `Start`, `Stop` and the event are unchanged. `Initialize` still nulls the handlers and calls `Stop`, so a later `Start` still launches a thread that exits at once. A second `Start` while a thread exists still does nothing. Existing tests configure a port path that does not exist, attach a no-op handler, call `Start`, then `Stop`, and read the private `_thTrigger` by reflection. That field keeps its name and type.

A test should pin down the `Stop` path on such a missing port. The loop fails to open, sleeps a second, and `Stop` has to return with `_thTrigger` null and the thread no longer alive, without needing `Abort`. A second useful check calls `Start` twice and confirms that only one thread is created. A third calls `Stop` from inside a handler, which needs a loopback or fake device and is probably out of reach for the unit tests.

The file header comment describes reopening the port on each pass and aborting in `Stop`. Both become false, so I will rewrite it to match. I will also replace the comments in `Start` about the probe and in the loop about reopening immediately, since those descriptions no longer hold.

@@ -1,9 +1,10 @@
 /*
  * Watches a serial port on a background thread and raises OnTriggerFired whenever it reads a byte
- * of value 1. ConnectionString supplies the port and baud rate. Start probes the port once, then
- * runs TriggerTest. That loop reopens the port on each pass and reads one byte with a one-second
- * timeout. Stop clears the running flag and aborts the thread, and Initialize removes the handlers
- * and then calls Stop.
+ * of value 1. ConnectionString supplies the port and baud rate. Start launches TriggerTest, which
+ * opens the port once, discards what was already buffered and keeps it open between reads of one
+ * byte with a one-second timeout; a failed port is closed and reopened after a pause. Stop clears
+ * the running flag, closes the port to end a pending read and waits for the thread, aborting it
+ * only if it does not finish. Initialize removes the handlers and then calls Stop.
  */
 using System;
 
@@ -18,7 +19,10 @@
         string _port = "";
         int _baudrate = 9600;
         Thread _thTrigger = null;
-        bool _bRunning = false;
+        volatile bool _bRunning = false;
+        // The port held open by the running loop; guarded by _portLock because Stop closes it.
+        SerialPort _serialPort = null;
+        readonly object _portLock = new object();
         
         public event EventHandler OnTriggerFired = null;
 
@@ -64,23 +68,10 @@
 
         public void Start()
         {
-            // A second Start while the thread exists does nothing.
+            // A second Start while the thread exists does nothing. The loop opens the port itself
+            // and discards whatever was already buffered, so a failing port does not stop it here.
             if (_thTrigger == null)
             {
-                try
-                {
-                    using (SerialPort serialPort = new SerialPort(_port))
-                    {
-                        serialPort.BaudRate = _baudrate;
-                        serialPort.ReadTimeout = 1000;
-                        serialPort.Open();
-                        // Discards any bytes already buffered; errors are swallowed, so the thread
-                        // starts even if the port fails here.
-                        serialPort.ReadExisting();
-                        serialPort.Close();
-                    }
-                }
-                catch { }
                 _bRunning = true;
                 _thTrigger = new Thread(new ThreadStart(this.TriggerTest));
                 _thTrigger.Start();
@@ -91,13 +82,25 @@
         {
             try
             {
-                if (_thTrigger != null)
+                Thread thTrigger = _thTrigger;
+                if (thTrigger != null)
                 {
                     _bRunning = false;
-                    _thTrigger.Abort();
-                    // Spins until the aborted thread has actually ended.
-                    while (_thTrigger.IsAlive)
-                    { }
+                    // Closing the port makes a pending ReadByte fail at once, so the loop sees the
+                    // cleared flag without waiting for the read timeout.
+                    ClosePort();
+                    // A handler that calls Stop runs on the loop thread, which ends by itself once
+                    // the handler returns.
+                    if (thTrigger != Thread.CurrentThread)
+                    {
+                        // Allows for the two-second pause after a fire; only a loop stuck inside a
+                        // handler is aborted.
+                        if (!thTrigger.Join(3000))
+                        {
+                            thTrigger.Abort();
+                            thTrigger.Join();
+                        }
+                    }
                     _thTrigger = null;
                 }
             }
@@ -110,35 +113,85 @@
           {
             try
             {
-              using (SerialPort serialPort = new SerialPort(_port))
+              // The port stays open between reads and is reopened only after it fails.
+              SerialPort serialPort = OpenPort();
+              if (serialPort == null)
+                break;
+              // Blocks for up to one second; a timeout lands in the catch and the loop reads
+              // again on the same open port.
+              int nReceived = serialPort.ReadByte();
+
+              if (nReceived == 1)
               {
-                serialPort.BaudRate = _baudrate;
-                serialPort.ReadTimeout = 1000;
-                serialPort.Open();
-                // Blocks for up to one second; a timeout lands in the catch without a pause, so
-                // the loop reopens the port immediately.
-                int nReceived = serialPort.ReadByte();
-                serialPort.Close();
-          
-                if (nReceived == 1)
-                {
-                    if (OnTriggerFired != null)
-                        OnTriggerFired(this, EventArgs.Empty);
-                  // Waits two seconds after each fire before reopening the port.
-                  Thread.Sleep(2000);
-                }
+                  if (OnTriggerFired != null)
+                      OnTriggerFired(this, EventArgs.Empty);
+                // Waits two seconds after each fire, then drops the bytes that arrived meanwhile
+                // so one press cannot fire twice.
+                Thread.Sleep(2000);
+                serialPort.DiscardInBuffer();
               }
             }
             catch(Exception exc)
             {
-                // A port that cannot be opened fails at once; waiting the read timeout before the
-                // next try keeps the loop from spinning.
                 if (!(exc is TimeoutException))
-                    Thread.Sleep(1000);
+                {
+                    // A port that failed or could not be opened is released and retried after
+                    // the read timeout, which keeps the loop from spinning.
+                    ClosePort();
+                    if (_bRunning)
+                        Thread.Sleep(1000);
+                }
             }
           }
-          // Clearing the reference lets Start launch a new thread after the loop exits.
-          _thTrigger = null;
+          // Releases the port and clears the reference, unless Stop and a new Start have already
+          // replaced it, so Start can launch a new thread after the loop exits.
+          ClosePort();
+          Interlocked.CompareExchange(ref _thTrigger, null, Thread.CurrentThread);
+        }
+
+        private SerialPort OpenPort()
+        {
+            lock (_portLock)
+            {
+                // Once Stop has cleared the flag the port must not be opened again.
+                if (!_bRunning)
+                    return null;
+                if (_serialPort == null)
+                {
+                    SerialPort serialPort = new SerialPort(_port);
+                    serialPort.BaudRate = _baudrate;
+                    serialPort.ReadTimeout = 1000;
+                    try
+                    {
+                        serialPort.Open();
+                        // Discards any bytes buffered before the loop started listening.
+                        serialPort.DiscardInBuffer();
+                    }
+                    catch
+                    {
+                        serialPort.Dispose();
+                        throw;
+                    }
+                    _serialPort = serialPort;
+                }
+                return _serialPort;
+            }
+        }
+
+        private void ClosePort()
+        {
+            lock (_portLock)
+            {
+                if (_serialPort != null)
+                {
+                    try
+                    {
+                        _serialPort.Close();
+                    }
+                    catch { }
+                    _serialPort = null;
+                }
+            }
         }
 
         public override string ToString()
